The music notation types describe some of their rules only in comments, or leave them implicit, so every consumer has to rebuild them. The stated way to move a note by diatonic steps breaks when moving downwards, and the stated cents for quarter-tone signs ignore that flats lower the pitch. Please make these rules available in code next to the types: diatonic movement and pitch, accidental alteration, ottava shift, where a jump leads and how far it plays, whether a volta, tie or slur starts or stops, and whether a syllable takes a hyphen. Existing values and their order must stay unchanged.

The types here are plain enums, and what their values mean beyond a name is either written in a comment or left for the reader to know. That is fine for something like a notehead shape, but several of these enums carry arithmetic or a small logic of their own. A comment cannot be called, so whoever needs the rule writes it again, and two of the comments I am looking at lead to a wrong result if followed literally.

The clearest case is Step. Its comment says that (step + n) % 7 moves n diatonic steps and gives E plus 4 as the example. That works: E is 2, the sum is 6, and 6 is B. Going down it fails, because the remainder operator in C# keeps the sign of the dividend. C with n equal to -1 gives (0 - 1) % 7, which is -1, and casting that to Step yields a value that matches no member at all. Nothing throws at that point; the bad value simply travels on.

MoveBy fixes this by reducing the step count first, adding 7 and reducing again. C with -1 becomes (0 - 1 + 7) % 7, which is 6, so B. D with -3 becomes (1 - 3 + 7) % 7, which is 5, so A. E with 4 becomes (2 + 4 + 7) % 7, which is again 6, so the documented example keeps its answer. Reducing the count before adding also keeps very large counts from overflowing the sum. The method deliberately says nothing about octaves: Step has no octave, and a caller that crosses from C down to B still has to lower its own octave number.

The second misleading comment is on Accidental. It says quarter steps add 50 cents and three-quarter steps add 150, without saying that the flat members go the other way. Read literally, ThreeQuarterFlat adds 150 cents. With AlterationCents it gives -150, QuarterFlat gives -50, and the ordinary signs give 100, -100, 200 and -200. I replace the unsigned sentence with a pointer to the method, so the numbers stand in one place with their signs.

None needs more care than the others. Natural and None are different statements: a printed natural fixes the alteration at zero, whereas no sign leaves it to the key signature or to an earlier sign in the measure. If both returned 0, a caller would turn an unmarked F in G major into F natural without noticing. So the result is a nullable int, with null for None and 0 for Natural. It costs the caller one decision, and it is exactly the decision that must not be skipped.

Alteration needs a natural pitch to work on, so Step also gets SemitonesAboveC. The scale is not evenly spaced, and the ordinal therefore cannot stand in for it: E has ordinal 2 but lies 4 semitones above C, and F lies at 5. E with a Flat then comes out as 4 times 100 minus 100, which is 300 cents above C. I keep the two methods separate, since one is about the letter and the other about the sign, and a combined helper would have to decide what an unmarked note means.

For an ottava the useful quantity is the shift from written to sounding pitch. Start8va gives 1, Start8vb gives -1, and both None and Stop give 0. The 0 for Stop means only that the mark itself opens no shifted passage. Whether the note bearing it still lies under the line depends on how a reader of the score tracks the passage, so the method's comment says what the number covers and leaves that tracking to the caller.

Jump marks are where the names mix two ideas. A mark such as DalSegnoAlFine says both where to go and how long to continue. I split that into JumpsTo, which answers Segno for that mark, and PlaysUntil, which answers Fine. DalSegnoAlCoda goes to Segno and plays until ToCoda, where the next jump leads to Coda. A da capo returns to the beginning, which bears no mark, so JumpsTo returns None for it just as it does for a plain Segno. That is an ambiguity I would rather document than hide, because inventing a member for the beginning would add a value nobody can print.

Volta, tie and slur share a shape: a combined member counts on both sides. StartStop opens and closes a bracket on one measure, and StopAndStart ends one curve and begins the next on the same note. The risk is a check that compares only against Start and misses the combined value. The MusicXML writer already handles the slur side properly with note.Slur is SlurMode.Stop or SlurMode.StopAndStart, and SlurMode.Stops is exactly that test under a name. It can keep its pattern as it stands.

For syllables the question is whether a hyphen leads to the next one. Begin and Middle say yes, Single and End say no. A single method, TakesHyphen, is enough; a second one for the preceding side would only restate the same word boundary from the other end, and I have no need for it here.

I considered putting the information on the members as attributes, or changing ordinals so that they carry meaning, for instance flag values for the combined tie member. Attributes would need reflection to read, and different ordinals would alter what any cast or default yields. Extension methods leave every enum as it is and still read naturally at the call site. One small static class per enum, placed right below it, also keeps the rule where someone changing the members will meet it. The shared Rules suffix should avoid clashes, though it still has to be checked that no class in the namespace already uses one of these names.

Undefined values get two treatments. SemitonesAboveC and AlterationCents throw ArgumentOutOfRangeException, because any number they made up would become a wrong pitch. That is the reason for the System import. The other switches fall back to 0 or None, which is also the honest answer for the ordinary members without a shift, target or limit, and the yes-or-no questions simply answer false. MoveBy does not validate its input; its promise is for the seven defined steps.

Nothing a caller does today changes. No member is renamed, moved or given another value, so records that carry a VoltaPosition or a SyllabicKind are unaffected. What callers gain is optional. The one real cost is upkeep: a new accidental without an arm in AlterationCents fails on first use, which I find acceptable, while a new jump mark would quietly answer None until someone extends the two switches.

Tests should pin MoveBy for every step with counts from -14 to 14, checking that the result is always a defined member and that moving by n and then by -n returns to the start. Each accidental deserves its exact signed value, with None being null and Natural being 0 asserted side by side. For the jump marks I would table both answers for every member, and for volta, tie and slur the combined member must be true on both sides while Continue and None are false on both. A cast value outside the range should make the two pitch methods throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Wellavik.PDFTools.Music;
 
 /// <summary>
@@ -18,8 +20,8 @@
 public enum Step
 {
     /// <summary>
-    /// Ordinals 0 to 6 run C to B, so (step + n) % 7 moves n diatonic steps: E (2) plus 4 gives 6,
-    /// B.
+    /// Ordinals 0 to 6 run C to B; <see cref="StepRules.MoveBy"/> counts diatonic steps on them,
+    /// upwards and downwards.
     /// </summary>
     C,
     D,
@@ -28,6 +30,33 @@
     G,
     A,
     B,
+}
+
+/// <summary>
+/// Rechenregeln der diatonischen Reihe.
+/// </summary>
+public static class StepRules
+{
+    /// <summary>
+    /// Moves by diatonic steps and wraps at the octave: E plus 4 gives B, C minus 1 gives B.
+    /// </summary>
+    public static Step MoveBy(this Step step, int diatonicSteps) =>
+        (Step)(((int)step + diatonicSteps % 7 + 7) % 7);
+
+    /// <summary>
+    /// Semitones from C up to the unaltered step, 0 to 11.
+    /// </summary>
+    public static int SemitonesAboveC(this Step step) => step switch
+    {
+        Step.C => 0,
+        Step.D => 2,
+        Step.E => 4,
+        Step.F => 5,
+        Step.G => 7,
+        Step.A => 9,
+        Step.B => 11,
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, null),
+    };
 }
 
 /// <summary>
@@ -112,6 +141,23 @@
 }
 
 /// <summary>
+/// Klangliche Wirkung der Oktavierung.
+/// </summary>
+public static class OttavaModeRules
+{
+    /// <summary>
+    /// Octaves from the written to the sounding pitch of the passage the mark opens. None and Stop
+    /// open no passage and give 0.
+    /// </summary>
+    public static int SoundingOctaveShift(this OttavaMode mode) => mode switch
+    {
+        OttavaMode.Start8va => 1,
+        OttavaMode.Start8vb => -1,
+        _ => 0,
+    };
+}
+
+/// <summary>
 /// Herkunftswert der Pedalierung des Schriftpassus.
 /// </summary>
 public enum PedalMode
@@ -205,8 +251,8 @@
 public enum Accidental
 {
     /// <summary>
-    /// None prints no sign, while Natural prints an explicit natural. Quarter steps add 50 cents,
-    /// three-quarter steps add 150.
+    /// None prints no sign, while Natural prints an explicit natural.
+    /// <see cref="AccidentalRules.AlterationCents"/> gives the signed alteration of each sign.
     /// </summary>
     None,
     Natural,
@@ -218,6 +264,31 @@
     QuarterFlat,
     ThreeQuarterSharp,
     ThreeQuarterFlat,
+}
+
+/// <summary>
+/// Tonhöhenwirkung der Versetzungszeichen.
+/// </summary>
+public static class AccidentalRules
+{
+    /// <summary>
+    /// Cents the sign adds to the unaltered step, negative for flats. None gives null, because the
+    /// key signature or an earlier sign decides then; Natural gives 0.
+    /// </summary>
+    public static int? AlterationCents(this Accidental accidental) => accidental switch
+    {
+        Accidental.None => null,
+        Accidental.Natural => 0,
+        Accidental.Sharp => 100,
+        Accidental.Flat => -100,
+        Accidental.DoubleSharp => 200,
+        Accidental.DoubleFlat => -200,
+        Accidental.QuarterSharp => 50,
+        Accidental.QuarterFlat => -50,
+        Accidental.ThreeQuarterSharp => 150,
+        Accidental.ThreeQuarterFlat => -150,
+        _ => throw new ArgumentOutOfRangeException(nameof(accidental), accidental, null),
+    };
 }
 
 /// <summary>
@@ -340,6 +411,33 @@
 }
 
 /// <summary>
+/// Ziel und Ende der Sprungmarken.
+/// </summary>
+public static class JumpMarkRules
+{
+    /// <summary>
+    /// Mark the jump leads to. None for marks that do not jump, and for the Da Capo variants, which
+    /// return to the beginning, where no mark stands.
+    /// </summary>
+    public static JumpMark JumpsTo(this JumpMark mark) => mark switch
+    {
+        JumpMark.ToCoda => JumpMark.Coda,
+        JumpMark.DalSegno or JumpMark.DalSegnoAlFine or JumpMark.DalSegnoAlCoda => JumpMark.Segno,
+        _ => JumpMark.None,
+    };
+
+    /// <summary>
+    /// Mark up to which the music is played after the jump, or None if the jump names no limit.
+    /// </summary>
+    public static JumpMark PlaysUntil(this JumpMark mark) => mark switch
+    {
+        JumpMark.DaCapoAlFine or JumpMark.DalSegnoAlFine => JumpMark.Fine,
+        JumpMark.DaCapoAlCoda or JumpMark.DalSegnoAlCoda => JumpMark.ToCoda,
+        _ => JumpMark.None,
+    };
+}
+
+/// <summary>
 /// Tremolo-Angabe einer Note.
 /// </summary>
 public enum TremoloMode
@@ -366,6 +464,24 @@
 }
 
 /// <summary>
+/// Anfang und Ende einer Volta-Klammer.
+/// </summary>
+public static class VoltaPositionRules
+{
+    /// <summary>
+    /// True if the bracket opens on this measure, also when it closes there again.
+    /// </summary>
+    public static bool Starts(this VoltaPosition position) =>
+        position is VoltaPosition.Start or VoltaPosition.StartStop;
+
+    /// <summary>
+    /// True if the bracket closes on this measure, also when it opened there.
+    /// </summary>
+    public static bool Stops(this VoltaPosition position) =>
+        position is VoltaPosition.Stop or VoltaPosition.StartStop;
+}
+
+/// <summary>
 /// Wann Taktnummern gedruckt werden.
 /// </summary>
 public enum MeasureNumberMode
@@ -395,6 +511,24 @@
 }
 
 /// <summary>
+/// Anfang und Ende eines Haltebogens.
+/// </summary>
+public static class TieModeRules
+{
+    /// <summary>
+    /// True if a tie leaves this note, also when another one ends on it.
+    /// </summary>
+    public static bool Starts(this TieMode mode) =>
+        mode is TieMode.Start or TieMode.StopAndStart;
+
+    /// <summary>
+    /// True if a tie ends on this note, also when another one leaves it.
+    /// </summary>
+    public static bool Stops(this TieMode mode) =>
+        mode is TieMode.Stop or TieMode.StopAndStart;
+}
+
+/// <summary>
 /// Bindebogen-Angabe einer Note.
 /// </summary>
 public enum SlurMode
@@ -403,6 +537,24 @@
     Start,
     Stop,
     StopAndStart,
+}
+
+/// <summary>
+/// Anfang und Ende eines Bindebogens.
+/// </summary>
+public static class SlurModeRules
+{
+    /// <summary>
+    /// True if a slur begins on this note, also when another one ends on it.
+    /// </summary>
+    public static bool Starts(this SlurMode mode) =>
+        mode is SlurMode.Start or SlurMode.StopAndStart;
+
+    /// <summary>
+    /// True if a slur ends on this note, also when another one begins on it.
+    /// </summary>
+    public static bool Stops(this SlurMode mode) =>
+        mode is SlurMode.Stop or SlurMode.StopAndStart;
 }
 
 /// <summary>
@@ -418,6 +570,18 @@
     Begin,
     Middle,
     End,
+}
+
+/// <summary>
+/// Trennregel der Silben.
+/// </summary>
+public static class SyllabicKindRules
+{
+    /// <summary>
+    /// True if a hyphen leads from this syllable to the next one of the same word.
+    /// </summary>
+    public static bool TakesHyphen(this SyllabicKind kind) =>
+        kind is SyllabicKind.Begin or SyllabicKind.Middle;
 }
 
 /// <summary>
